Scripts that hold an IEC declaration and a list of module proxies cannot ask a proxy directly whether it stands for that declaration. They must compare iec_declaration themselves, and a reference comparison always fails there. Offer this check on the proxy itself, returning false when no declaration is given.

ScriptModuleProxy gives scripts the target declaration only through iec_declaration, and that getter builds a new ScriptModuleIECDecl around m_Proxy.FBDecl on every read. A script that looks for the proxies of one function block therefore has to read the property and compare the result itself. If it compares references, the answer is always false, even for the right declaration, because the getter never returns an object the script already holds. The comment in the getter says that Equals does work, but a script author does not read that comment.

I add a public method, targets_declaration, which takes an IScriptModuleIECDecl and compares it with iec_declaration through Equals. Caching the wrapper would make repeated reads on one proxy return the same object. It would not help with a declaration that the script obtained elsewhere, and it would change what the getter does. Comparing the wrapped declarations directly would mean reaching into ScriptModuleIECDecl, whereas its Equals already answers the question. I leave IScriptModuleProxy alone, since a new interface member would break any other implementer. The proxy list for scripts is filled with ScriptModuleProxy objects, so scripts can probably call the public method through dynamic binding; that still has to be checked in the script engine.

Take two proxies whose FBDecl values are d1 and d2, and a script that holds another wrapper around d1. Today a reference comparison with iec_declaration gives false for both proxies. With the new method the first proxy answers true and the second false, provided d1 and d2 are not equal. For a null argument the method returns false before it reads iec_declaration. A foreign implementation of IScriptModuleIECDecl is left to ScriptModuleIECDecl.Equals, which probably returns false for it.

A test should pin down the matching declaration in a separate wrapper, a different declaration, and null. The getter keeps its behaviour, but its comment should now say that the new method depends on this equality, so that nobody weakens it unknowingly. The class summary should mention the check as well, because it currently describes the class as a wrapper only.

@@ -8,6 +8,7 @@
     // <summary>
     /// Implementiert die Schnittstelle IScriptModuleProxy.
     /// Kapselt die Klasse PELTELOR.ElreVia.Composer.IModuleProxyDecl.
+    /// Bietet zusätzlich eine Prüfung, ob das Proxy-Modul auf eine bestimmte Deklaration verweist.
     /// </summary>
     */
 	public class ScriptModuleProxy : IScriptModuleProxy, IEquatable<IScriptModuleProxy>
@@ -56,8 +57,23 @@
 			{
 				// A new wrapper is built on each read. Two reads still compare equal because
 				// ScriptModuleIECDecl.Equals compares the wrapped declarations.
+				// targets_declaration relies on this.
 				return new ScriptModuleIECDecl(m_Proxy.FBDecl);
 			}
+		}
+		
+		//to find the proxies of a function block
+		/***
+        // <summary>
+        /// Überprüft, ob das Proxy-Modul auf die angegebene Deklaration verweist.
+        /// </summary>
+        // <param name="declaration">Die Deklaration mit der verglichen werden soll.</param>
+        // <returns>Gibt true zurück, wenn das Proxy-Modul auf die Deklaration verweist ansonsten false.</returns>
+        */
+		public bool targets_declaration(IScriptModuleIECDecl declaration)
+		{
+			// iec_declaration is a new object on each read, so only Equals can find a match.
+			return declaration != null && iec_declaration.Equals(declaration);
 		}
 		
 		#region object overrides
